The loop-driven checks in the DEFCON overflow theory and the equal-level space race test only report a bare true/false mismatch when they fail. They never say which space, which marker or which inputs caused it. Every one of those checks should name the exact part and the state behind it, so a failure can be traced without rerunning it under a debugger. No check may be loosened.

Two tests check many popup parts in a loop. DefconDetails_OpsPastTheLastSpaceLandOnIt loops over "USSR", "USA" and "Both". For each part it calls Assert.Equal(part == marker, scene.Shown(...)) on the last space and Assert.False on the space before it. SpaceRaceDetails_EqualLevelsShowBoth walks every index up to Scene.k_ArraySize. For each index it checks the Both marker with Assert.Equal(i == 6, ...) and six other parts with Assert.False. When one of these fails, xUnit reports only an expected and an actual boolean. It does not say which iteration failed, so the part name, the space index and the ops counts of the theory row are all lost. The part path is already built as a string for scene.Shown, so the information is at hand. It just never reaches the failure.

xUnit's Assert.True and Assert.False take a user message, but the bool Assert.Equal call the tests use now does not. So I turn each Assert.Equal(condition, shown) into a branch: Assert.True with a message where the part must show, and Assert.False with a message where it must not. The branch checks exactly what the Equal checked, so no check gets weaker. I keep the built path strings in locals so the same text goes to scene.Shown and into the message, and the two cannot drift apart. I considered adding a shared helper that asserts "shown equals expected" with a message. But only two tests would use it, and a helper would hide the path-building that the test comments explain, so inline branches fit the file better.

The messages carry what a reader needs to diagnose the failure. In the DEFCON theory that is the full part path plus the USSR and USA ops counts of the row, because the three rows differ only in those counts and the expected marker. In the space race test it is the path plus the fact that both sides sit at 6, which is the state that makes every non-Both part wrong.

Take the third theory row: USSR at Scene.k_ArraySize + 1 and USA at 40, expecting "Both". Suppose the popup wrongly lit the USSR marker on the last space. Today the USSR iteration fails with only expected False and actual True. With the new checks, the failure names the path "m_milOpsSpaces" followed by k_ArraySize - 1 and ".USSR", states that it should stay off, and gives USSR ops k_ArraySize + 1 and USA ops 40. In the space race test, a stray AbilityUsedUSA on space 4 now fails naming "m_AlternateSpaceRaceSpaces4.AbilityUsedUSA" instead of a bare False mismatch.

The passing behaviour stays the same. Each test asserts the same conditions on the same parts in the same order, and only the failure output changes. The comments above both loops still describe what is checked, so they need no change.

@@ -79,8 +79,18 @@
             // space and not spread onto a neighbouring one.
             foreach (string part in new[] { "USSR", "USA", "Both" })
             {
-                Assert.Equal(part == marker, scene.Shown(popup, "m_milOpsSpaces" + (Scene.k_ArraySize - 1) + "." + part));
-                Assert.False(scene.Shown(popup, "m_milOpsSpaces" + (Scene.k_ArraySize - 2) + "." + part));
+                string last = "m_milOpsSpaces" + (Scene.k_ArraySize - 1) + "." + part;
+                string before = "m_milOpsSpaces" + (Scene.k_ArraySize - 2) + "." + part;
+                string ops = " with USSR ops " + ussrOps + " and USA ops " + usaOps;
+                if (part == marker)
+                {
+                    Assert.True(scene.Shown(popup, last), last + " should show" + ops);
+                }
+                else
+                {
+                    Assert.False(scene.Shown(popup, last), last + " should stay off" + ops);
+                }
+                Assert.False(scene.Shown(popup, before), before + " should stay off" + ops);
             }
         }
     }
@@ -271,10 +281,17 @@
             for (int i = 0; i < Scene.k_ArraySize; i++)
             {
                 string space = "m_AlternateSpaceRaceSpaces" + i + ".";
-                Assert.Equal(i == 6, scene.Shown(popup, space + "Both"));
+                if (i == 6)
+                {
+                    Assert.True(scene.Shown(popup, space + "Both"), space + "Both should show with both sides at 6");
+                }
+                else
+                {
+                    Assert.False(scene.Shown(popup, space + "Both"), space + "Both should stay off with both sides at 6");
+                }
                 foreach (string part in new[] { "USSR", "USA", "ActiveAbilityUSSR", "ActiveAbilityUSA", "AbilityUsedUSSR", "AbilityUsedUSA" })
                 {
-                    Assert.False(scene.Shown(popup, space + part));
+                    Assert.False(scene.Shown(popup, space + part), space + part + " should stay off with both sides at 6");
                 }
             }
         }
